A booking card on the bookings page can be tapped, but it gives assistive technology no description of its own, so a screen reader user cannot hear what the tap target stands for. Each card should announce its booking as one sentence: status, pickup stop and departure date and time, drop-off stop and arrival time. It should also say that activating it opens the booking. How cards look and respond to taps should stay as it is.

The card is a Border with a TapGestureRecognizer whose command parameter is the booking's Id. That makes the Border the thing a user activates, yet nothing gives it a semantic description or hint. Whatever a screen reader says today has to come from the views nested in the StackLayout, and those are separate pieces rather than a label for the tap target. The information exists on the booking the card is bound to; it is just never attached to the element that reacts.

I want the description on the card itself, because that is where the recognizer sits. Describing only an inner view would leave the actual target unnamed. The catch is that on iOS a description on a container makes its children unreachable to VoiceOver, so the sentence has to carry what those children would have said. That is why I include the status, both stop names with their localities, and the date with the departure time, not just a short "from A to B". The header and the status view may hold details beyond that, which still has to be checked on a device.

Several values have to become one string, and they must follow the booking when the list reuses a card. A MultiBinding with a StringFormat does this against the card's own binding context, as the Id binding already does, and needs no converter class. Building the string once while the card is created would not work, since the booking is not known at that point. The hint is the same for every card, so a plain SetHint call is enough. I keep the binding in its own method so the card construction stays readable.

Take a booking with status Confirmed, pickup "Market Street", locality "Stop B", 3 May 2024 09:05, and drop-off "Station", locality "Forecourt", 10:15. At present the Border has no description at all. With the binding, and British formatting, it reads "Confirmed. From Market Street Stop B at 03/05/2024 09:05 to Station Forecourt arriving 10:15". If the pickup locality is null, the placeholder formats as empty and leaves a double space, which is harmless in speech; commas or brackets around it would leave stray punctuation. The times are probably date values; if they turn out to be ready-made strings, the g and t specifiers are simply ignored.

A test should build a card, give it a booking like the one above as binding context, and check the description and the hint, then swap the binding context and check that the description follows. It is also worth a case with an empty locality. A mistyped path would fail quietly, so the check should cover all seven values. The page is registered as a transient service and its constructors are untouched, so nothing changes for the code that creates it.

@@ -38,6 +38,10 @@
 			// The command receives the booking's Id, taken from the card's own binding context.
 			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Id"));
 			card.GestureRecognizers.Add(tapGesture);
+
+			// The card is the tap target, so it carries the spoken description of the whole booking.
+			card.SetBinding(SemanticProperties.DescriptionProperty, CreateBookingDescriptionBinding());
+			SemanticProperties.SetHint(card, "Opens this booking");
 
 			var bookingGrid = new Grid
 			{
@@ -98,5 +102,29 @@
 			card.Content = content;
 			return card;
 		}
+
+		/// <summary>
+		/// Joins the booking's status, stops and times into one sentence for screen readers.
+		/// </summary>
+		private static MultiBinding CreateBookingDescriptionBinding()
+		{
+			// On iOS a described container hides its children from VoiceOver, so the sentence has
+			// to name the status and the date as well as the route. Localities are set off by
+			// spaces only, so that a missing one leaves no stray punctuation.
+			return new MultiBinding
+			{
+				StringFormat = "{0}. From {1} {2} at {3:g} to {4} {5} arriving {6:t}",
+				Bindings =
+				{
+					new Binding("Status"),
+					new Binding("Pickup.Name"),
+					new Binding("Pickup.LocalityIndicatorOrBearing"),
+					new Binding("Pickup.Time"),
+					new Binding("Dropoff.Name"),
+					new Binding("Dropoff.LocalityIndicatorOrBearing"),
+					new Binding("Dropoff.Time")
+				}
+			};
+		}
 	}
 }
